GetPropertyFromName only understands a plain property name on the given DTO type. When a caller has a name that leads through a relation, such as "Customer.Name" on an order type, the answer is null, although the relation mappings for that step are already known to this service. Callers have to walk the relations themselves.

Please let GetPropertyFromName accept dotted names: every part but the last names a relation, and the last names a mapped property of the related type. Single and collection relations should both work. Malformed or unknown paths still yield null, with an error recorded. Plain names behave as today.

GetPropertyFromName takes a type and a name and makes two attempts: it asks the per-name cache through GetPropertyInfoFromMappingInfoCache, and if that yields null it goes on to GetPropertyInfoFromDto. Both attempts receive the whole name exactly as the caller passed it. Nothing looks inside the name, so a dot has no meaning and the text is simply a key that has to match a property of that one type.

A C# property that can be reached as a public member does not have a dot in its name in ordinary code. A dotted name therefore cannot match, and the summary states the result: any name that is not a mapped property yields null. That makes the dotted form free to take on a meaning, because no caller can be getting a useful property from it today.

Take an order type with a relation property Customer, whose related type has a property Name mapped to a column. With "Customer.Name" the present lines look for a property literally called "Customer.Name" on the order type, fail in the cache, fail again after the DTO attempt, and return null. With the new lines the name is split into "Customer" and "Name", Customer is found among the relation mappings of the order type, and the result is the PropertyInfo for Name on the customer type.

The knowledge needed for the first step is already here. GetMappingInfosForRelations hands out an entry per relation property, and each entry carries the PropertyInfo. That PropertyInfo has a PropertyType, which is all I need to move to the next type. I use that method instead of plain reflection with GetProperty, because a path ought to follow mapped relations only. A property that merely happens to return some object should not become a step in a database-oriented lookup.

I keep the feature inside GetPropertyFromName instead of giving it a method of its own. The signature already fits, a type and a string in and a PropertyInfo out, and the class implements a service interface that callers probably hold instead of the class itself. A new public method would not be reachable for them until that interface grew as well, whereas a wider meaning for the existing string needs nothing outside this class.

Plain names must not change at all. The branch is taken only when the name contains the separator, and the other branch runs the same two attempts in the same order. I move those two attempts into GetPropertyInfoFromSingleName, since the last part of a path needs precisely the same treatment. So "Name" asked directly on the customer type and "Customer.Name" asked on the order type end in the same helper.

The relation may be a single object or a collection. For a property of type Customer the next type is Customer itself. For a property of type IList<OrderLine>, stopping at the list type would be useless, because the mapped properties belong to OrderLine. GetRelatedDtoType therefore looks for IEnumerable<> on the property type itself and on its interfaces, and takes the type argument when it finds one. The property type has to be included in the search because GetInterfaces does not report a type as its own interface, so a property declared directly as IEnumerable<OrderLine> would otherwise slip through.

Interfaces need some care. GetMappingInformation swaps an interface for the runtime type of a DTO built by DmsServiceProvider before it reads the properties, so plain names on an interface resolve against the concrete type. Relation mappings may sit on the interface or only on the concrete class, and I do not want a path to fail merely because it starts at, or passes through, an interface. GetRelationProperty asks the given type first and only then, for an interface, the concrete one.

That second question needs the same swap that GetMappingInformation performs inline. Copying it would leave two places to keep in step, so I pull it out as GetConcreteDtoType and let both use it. For GetMappingInformation the outcome is the same: an interface gives the type of the created DTO, anything else gives the type unchanged, and the trace line still records the name of whichever type results.

The recursion in GetRelationProperty is bounded. It calls itself only when the type is an interface, and the type it passes on comes from GetType on an object, which is never an interface. A type such as IOrder leads to at most one further call, and a class leads to none. A failed DTO creation raises an exception there, and since the whole path is walked inside the existing try block, the catch in GetPropertyFromName handles it just as it handles failures of the plain lookup.

Malformed paths deserve a definite answer. "Customer.", ".Name" and "Customer..Name" all produce at least one empty part when split. Today these texts give null like any other unmatched name, and null remains the right answer, so I check for empty parts before walking and record an error. Letting an empty last part through to the helpers would be worse, because they probably reject an empty name with an exception, and a lookup that used to yield null would start to throw.

An unknown relation also ends in null. For "Custmer.Name" on the order type, no relation is called Custmer, so the walk stops there and records which part was missing and on which type. That is more helpful than a bare null when a path has several parts. An unknown last part, as in "Customer.Foo", goes through the single-name helper and gives null the way "Foo" would on the customer type. Comparison is exact, so case matters and blanks are not trimmed.

The last part has to be a mapped property in the sense that plain names already use, with exactly one single-column attribute. A path that ends on a relation property does not return that relation merely because it could serve as an intermediate step. I leave that alone: returning relation properties would alter what the method promises, and GetMappingInfosForRelations already serves callers that want them. The summary of GetPropertyFromName and the overview at the top both need to describe the dotted form, since "any other name yields null" is no longer true.

Tests should pin the two-part path over a single relation, the same over an IList<> property and over a property declared as IEnumerable<>, and a three-part path that crosses two relations. They should cover an interface as the starting type with the relation attribute only on the concrete class. Null is expected for "Customer.", for ".Name", for an unknown relation and for an unknown last part. A plain mapped name and a plain unmapped name should be checked as well, so that the undotted branch is held to its present results.

@@ -5,7 +5,8 @@
  * outcome and reads the cache again, so later calls for the same type are cache hits. A parent
  * column for a master–detail relation is found by combining the source table and column with the
  * parent's table into a key for the mapping metadata. Relation mappings come from a separate
- * multi-column attribute.
+ * multi-column attribute. A property can also be looked up by a dotted path, whose leading parts
+ * are followed through these relation mappings.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
@@ -49,6 +50,11 @@
         /// </summary>
         private IDictionary<Type, string> _tableNameCache;
 
+        /// <summary>
+        /// Separates the relation names and the final property name in a property path.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         // implementation of <IDmsDataMappingInfoService>
 
         public string GetColumnNameForProperty( PropertyInfo propertyInfo )
@@ -158,6 +164,8 @@
         /// but keyed by the given type instead of a ReflectedType. A miss reflects the type through
         /// GetMappingInfos, stores the per-name dictionary and reads it again. Only properties
         /// carrying exactly one mapping attribute can be found; any other name yields null.
+        /// A dotted name such as "Customer.Name" is a path: every part but the last names a
+        /// relation, and the last part is looked up on the type the relations lead to.
         /// </summary>
         public PropertyInfo GetPropertyFromName( Type typeOfDto, string propertyName )
         {
@@ -176,11 +184,13 @@
             {
                 try
                 {
-                    propertyInfoToReturn = this.GetPropertyInfoFromMappingInfoCache(typeOfDto, propertyName);
-
-                    if (propertyInfoToReturn == null)
-                    {
-                        propertyInfoToReturn = this.GetPropertyInfoFromDto(typeOfDto, propertyName);
+                    if (propertyName.IndexOf(PropertyPathSeparator) >= 0)
+                    {
+                        propertyInfoToReturn = this.GetPropertyInfoFromPath(typeOfDto, propertyName);
+                    }
+                    else
+                    {
+                        propertyInfoToReturn = this.GetPropertyInfoFromSingleName(typeOfDto, propertyName);
                     }
                 }
                 catch (Exception ex)
@@ -477,6 +487,79 @@
             return propertyInfoToReturn;
         }
 
+        private PropertyInfo GetPropertyInfoFromSingleName( Type typeOfDto, string propertyName )
+        {
+            return this.GetPropertyInfoFromMappingInfoCache(typeOfDto, propertyName)
+                ?? this.GetPropertyInfoFromDto(typeOfDto, propertyName);
+        }
+
+        /// <summary>
+        /// Follows the relations named by the leading parts of the path and looks up the last part
+        /// on the type reached. An empty part or an unknown relation records an error and yields
+        /// null.
+        /// </summary>
+        private PropertyInfo GetPropertyInfoFromPath( Type typeOfDto, string propertyPath )
+        {
+            string[] segments = propertyPath.Split(PropertyPathSeparator);
+            if (segments.Any(segment => segment.Length == 0))
+            {
+                DmsRecorder.RecordError(DataModelMappingModule.GetPropertyFromName, "property-path contains an EMPTY part!");
+                return null;
+            }
+            Type currentType = typeOfDto;
+
+            foreach (string relationName in segments.Take(segments.Length - 1))
+            {
+                PropertyInfo relationProperty = this.GetRelationProperty(currentType, relationName);
+                if (relationProperty == null)
+                {
+                    DmsRecorder.RecordError(
+                        DataModelMappingModule.GetPropertyFromName,
+                        string.Format(CultureInfo.CurrentCulture, "NO relation '{0}' in {1}", new object[] { relationName, currentType.Name }));
+                    return null;
+                }
+                currentType = GetRelatedDtoType(relationProperty);
+            }
+            return this.GetPropertyInfoFromSingleName(currentType, segments[segments.Length - 1]);
+        }
+
+        private PropertyInfo GetRelationProperty( Type typeOfDto, string relationName )
+        {
+            PropertyInfo relationProperty = this.GetMappingInfosForRelations(typeOfDto)
+                .Select(item => item.Property)
+                .FirstOrDefault(property => property.Name == relationName);
+
+            // The relation attributes may sit on the concrete DTO only, so an interface without
+            // the relation gets a second attempt with its concrete type.
+            if ((relationProperty == null) && typeOfDto.IsInterface)
+            {
+                relationProperty = this.GetRelationProperty(this.GetConcreteDtoType(typeOfDto), relationName);
+            }
+            return relationProperty;
+        }
+
+        private static Type GetRelatedDtoType( PropertyInfo relationProperty )
+        {
+            Type propertyType = relationProperty.PropertyType;
+
+            // A collection relation leads to its element type. The property type itself is checked
+            // too, because GetInterfaces does not list IEnumerable<T> for IEnumerable<T>.
+            Type sequenceType = new Type[] { propertyType }
+                .Concat(propertyType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return (sequenceType != null) ? sequenceType.GetGenericArguments()[0] : propertyType;
+        }
+
+        /// <summary>
+        /// For an interface, a DTO is created through DmsServiceProvider and its runtime type is
+        /// returned. Any other type is returned unchanged.
+        /// </summary>
+        private Type GetConcreteDtoType( Type typeOfDto )
+        {
+            return typeOfDto.IsInterface ? DmsServiceProvider.GetDto(typeOfDto, null).GetType() : typeOfDto;
+        }
+
         private PropertyInfo GetPropertyInfoFromDto( Type typeOfDto, string propertyName )
         {
             PropertyInfo propertyInfoToReturn = null;
@@ -552,19 +635,9 @@
 
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Development | Reasons.Trace, DataModelMappingModule.GetMappingInformation, typeOfDto.Name))
             {
-                Type dtoType;
-
-                // For an interface, a concrete DTO is created through DmsServiceProvider and its
-                // runtime type is reflected. The PropertyInfos returned then belong to the
-                // concrete type, while callers cache them under the interface.
-                if (typeOfDto.IsInterface)
-                {
-                    dtoType = DmsServiceProvider.GetDto(typeOfDto, null).GetType();
-                }
-                else
-                {
-                    dtoType = typeOfDto;
-                }
+                // For an interface, the concrete DTO type is reflected. The PropertyInfos returned
+                // then belong to the concrete type, while callers cache them under the interface.
+                Type dtoType = this.GetConcreteDtoType(typeOfDto);
                 scope.RecordInformation(dtoType.Name);
 
                 // Only public instance properties are considered, inherited ones included.
